The schedule tests for the indexing service leave gaps. The manager case only ever sets a window that excludes the current hour, so no test shows the hour window itself letting the indexer run. No row has both indexing and always-on switched off. A timed-out wait there leaves the manager's threads running while the root is deleted.

The nightly compression check calls the step only once. Nothing shows that a second pass on the same day does nothing, or that a pass records its time.

All of these should be covered.

Today the manager theory sets FullTextStartHour to the hour after the current one and FullTextEndHour to the hour after that. The current hour therefore always lies outside the window, and only FullTextAlwaysOn can let the indexer run. That covers the always-on switch and the master switch. The window itself is never the reason a run happens. If the manager ignored the start and end hours completely and relied only on FullTextAlwaysOn, every existing row would still pass. The rows in the theory are ("1","1",true), ("0","1",false) and ("1","0",false). The combination with both switches off has no row, although it is the plainest "never index" case.

The body of that theory also has a robustness problem. It creates the manager, calls Start, and then either waits with WaitFor or sleeps for 2 seconds. After that it reads the watcher and indexer threads, calls Stop and joins the threads. None of this is inside a try/finally. If WaitFor gives up after its 30 seconds, Stop is never reached, and the manager's threads keep running while Dispose deletes the root. The watcher test in the same class already guards against exactly this with a finally block, and its comment says why. The manager test simply does not.

Adding more manager cases would copy about twenty lines of start, wait, read-threads, stop and join each time. So I want that sequence in one private helper, RunManager. It starts a manager and waits the way the theory does now: for the queue to drain when indexing is expected, otherwise a fixed 2 seconds. It reads the threads before stopping and joins each for up to 10 seconds, as before. The difference is that the stop and the join sit in a finally block. The helper also takes an optional action that runs while the manager is still up, so a case can queue more work between the first drain and the stop.

A base-class helper in ServiceTest would be another option. It could also serve the watcher test. But the manager is the only caller that needs the "indexed or sleep" branching and the reflection on the fields named watcher and indexer. The watcher test stops two objects it built itself, so a private helper here fits better and leaves the base class alone.

With the helper in place, the existing theory keeps its setup and its two closing asserts, Entry(1) against indexed and Fresh() against 0 or 1. Its middle becomes a single call. Its comments about reading threads before Stop and the 10-second join move onto the helper, so they stay true. I also add the ("0","0",false) row.

For the window, a new theory sets FullTextAlwaysOn to "0". It sets FullTextStartHour to the current hour and FullTextEndHour to (hour + 2) % 24, so the current hour sits at the start of the window. With indexing enabled the document must be indexed and the queue must drain. With indexing disabled nothing may happen, which shows that the master switch still beats the window.

At hour 14 the existing theory gets a window from 15 to 16, so with always-on off nothing runs. The new theory gets 14 to 16, and the indexer must run. At hour 23 the new window is 23 to 1, which wraps past midnight. The existing theory already depends on wrapping, because at hour 22 it gets 23 to 0 and expects to be outside. The new case therefore adds no assumption the file does not already make.

The second new manager case uses the optional action. It turns always-on on, keeps the window outside as the existing theory does, and drains document 1. Then, with the manager still running, it queues document 2 and waits again, and both documents must end up with their words. This pins down that an always-on manager keeps working after its first batch instead of indexing once and going idle. The helper's finally still stops everything if either wait times out. AddDoc probably writes the file and the queue row close together. A worker that catches the row before the file exists could fail on it, and that risk is worth keeping in mind when reading a failure of this case.

For compression, the theory sets lastCompression back by 25 or 1 hours on a fresh indexer and calls RunCompressIndexSchedule once. It checks whether deleted document 1 lost its entry. It never calls the step a second time, although "once per day" is exactly what the name claims. It also never looks at lastCompression after a pass.

I sharpen the theory by reading lastCompression back after the call and asserting that it lies within the last hour exactly when the pass ran. A pass probably stamps the current time, which gives true. When the pass does not run, the field keeps the value the test set. With 25 hours that value is far back. With 1 hour it was set to one hour before a moment that is now already in the past, so it is just older than one hour ago and the comparison is false, as required.

A new fact then drives the repeat. It indexes documents 2 and 1, marks document 1 deleted, sets lastCompression 25 hours back and calls the step. It then marks document 2 deleted too and calls the step again on the same indexer.

At hour 2 the first call runs and removes entry 1. The second call must not run, because the first one reset the day, so entry 2 and its word "beta" survive. At hour 10 neither call runs, because the hour is outside the night: entry 1 stays and "beta" survives again. So Entry(1) == null must equal DateTime.Now.Hour <= 3, and Words(2) must be "beta" in every case. Like the existing theory, this reads the clock after the calls. A test running across a change of hour at midnight or at 3 could therefore be misjudged, which is the same exposure the theory already has.

The file header describes how tests stop threads before Dispose. I extend it with a sentence saying that manager runs go through the shared helper, which stops even when the wait fails. No existing assert is dropped or loosened. The moved body keeps the same 2-second sleep, 30-second wait and 10-second join, and the only visible behaviour change is that a failed wait no longer leaves threads behind.

@@ -4,7 +4,8 @@
  * threads or invoke a single step. Tests seed documents with AddDoc and let a real worker thread
  * run until a queue condition holds, with WaitFor failing the test after 30 seconds. They then
  * check index.txt entries and FtsQueue rows. Stop is given the thread field name so it can join
- * the thread before Dispose deletes the root.
+ * the thread before Dispose deletes the root. Manager runs go through RunManager, which stops the
+ * manager and joins its threads even when the wait fails, so the schedule cases share one path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         [InlineData("1", "1", true)]
         [InlineData("0", "1", false)]
         [InlineData("1", "0", false)]
+        [InlineData("0", "0", false)]
         public void Manager_StartsTheIndexerOnlyWhenScheduled(string enabled, string alwaysOn, bool indexed)
         {
             // The window covers the next two hours, so the current hour is outside it and only
@@ -34,31 +36,54 @@
             Setting("FullTextEndHour", ((hour + 2) % 24).ToString());
             AddDoc(1, "a.txt", "alpha");
 
-            var manager = new EfcFtsManager();
-            manager.Start();
-            if (indexed)
-            {
-                // When indexing is expected, the test waits for the queue to drain; otherwise it
-                // waits a fixed 2 seconds in which a wrongly started run could index.
-                WaitFor(() => Fresh() == 0);
-            }
-            else
-            {
-                Thread.Sleep(2000);
-            }
-            var watcher = Field(manager, "watcher").GetValue(manager);
-            var indexer = Field(manager, "indexer").GetValue(manager);
-            // The threads are read before Stop so they can still be joined afterwards; either may
-            // be null.
-            var threads = new[] { (Thread)Field(watcher, "_workingThread").GetValue(watcher), (Thread)Field(indexer, "workerThread").GetValue(indexer) };
-            Stop(manager, "workerThread");
-
-            // Each thread must end within 10 seconds of stopping the manager, so stopping it is
-            // expected to stop its watcher and indexer too.
-            Assert.All(threads, t => Assert.True(t == null || t.Join(10000)));
+            RunManager(indexed);
 
             Assert.Equal(indexed, Entry(1) != null);
             Assert.Equal(indexed ? 0 : 1, Fresh());
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        public void Manager_RunsTheIndexerInsideTheWindowWithoutAlwaysOn(string enabled, bool indexed)
+        {
+            // The window starts at the current hour and ends two hours later, so it covers the
+            // current hour even when it wraps past midnight. FullTextAlwaysOn is off, so only the
+            // window can let the indexer run, and disabled indexing still blocks it.
+            Setting("FullTextIndexingEnabled", enabled);
+            Setting("FullTextAlwaysOn", "0");
+            var hour = DateTime.Now.Hour;
+            Setting("FullTextStartHour", hour.ToString());
+            Setting("FullTextEndHour", ((hour + 2) % 24).ToString());
+            AddDoc(1, "a.txt", "alpha");
+
+            RunManager(indexed);
+
+            Assert.Equal(indexed, Entry(1) != null);
+            Assert.Equal(indexed ? 0 : 1, Fresh());
+        }
+
+        [Fact]
+        public void Manager_KeepsIndexingDocumentsQueuedWhileItRuns()
+        {
+            // The window lies outside the current hour, so FullTextAlwaysOn alone keeps the
+            // indexer going. A document queued after the first batch must be picked up without
+            // restarting the manager.
+            Setting("FullTextIndexingEnabled", "1");
+            Setting("FullTextAlwaysOn", "1");
+            var hour = DateTime.Now.Hour;
+            Setting("FullTextStartHour", ((hour + 1) % 24).ToString());
+            Setting("FullTextEndHour", ((hour + 2) % 24).ToString());
+            AddDoc(1, "a.txt", "alpha");
+
+            RunManager(true, () =>
+            {
+                AddDoc(2, "b.txt", "beta");
+                WaitFor(() => Fresh() == 0);
+            });
+
+            Assert.Equal("alpha", Words(1));
+            Assert.Equal("beta", Words(2));
         }
 
         [Fact]
@@ -192,6 +217,32 @@
             Assert.Equal(ran, Entry(1) == null);
             // Document 2 is not deleted, so its entry survives either way.
             Assert.Equal("beta", Words(2));
+            // A pass that ran records its time, so the next day is counted from now; a skipped
+            // pass leaves the value the test set.
+            var last = (DateTime)Field(indexer, "lastCompression").GetValue(indexer);
+            Assert.Equal(ran, last > DateTime.Now.AddHours(-1));
+        }
+
+        [Fact]
+        public void Indexer_CompressesNoMoreThanOncePerDay()
+        {
+            AddDoc(2, "b.txt", "beta");
+            AddDoc(1, "a.txt", "alpha");
+            RunIndexer();
+            Sql("UPDATE Docs SET IsDeleted = 1 WHERE DocID = 1");
+            var indexer = new EfcFtsIndexer();
+            Field(indexer, "lastCompression").SetValue(indexer, DateTime.Now.AddHours(-25));
+
+            Call(indexer, "RunCompressIndexSchedule");
+            // Document 2 is deleted only after the first pass, so only a second pass on the same
+            // indexer could remove its entry.
+            Sql("UPDATE Docs SET IsDeleted = 1 WHERE DocID = 2");
+            Call(indexer, "RunCompressIndexSchedule");
+
+            // The first pass runs only at hour 3 or earlier. The second never does: a pass that
+            // ran resets the day, and one that did not leaves the hour outside the night.
+            Assert.Equal(DateTime.Now.Hour <= 3, Entry(1) == null);
+            Assert.Equal("beta", Words(2));
         }
 
         [Fact]
@@ -234,5 +285,45 @@
             Assert.Equal("alpha beta", Words(1));
             Assert.Equal("nodatafolderordrawer", Words(2));
         }
+
+        /// <summary>
+        /// Starts a manager, then waits for the queue to drain when indexing is expected and a
+        /// fixed 2 seconds otherwise, in which a wrongly started run could index. whileRunning
+        /// then runs with the manager still up. The manager is stopped in finally, so its threads
+        /// end before Dispose deletes the root even when a wait times out.
+        /// </summary>
+        private void RunManager(bool indexed, Action whileRunning = null)
+        {
+            var manager = new EfcFtsManager();
+            manager.Start();
+            try
+            {
+                if (indexed)
+                {
+                    WaitFor(() => Fresh() == 0);
+                }
+                else
+                {
+                    Thread.Sleep(2000);
+                }
+                if (whileRunning != null)
+                {
+                    whileRunning();
+                }
+            }
+            finally
+            {
+                var watcher = Field(manager, "watcher").GetValue(manager);
+                var indexer = Field(manager, "indexer").GetValue(manager);
+                // The threads are read before Stop so they can still be joined afterwards; either
+                // may be null.
+                var threads = new[] { (Thread)Field(watcher, "_workingThread").GetValue(watcher), (Thread)Field(indexer, "workerThread").GetValue(indexer) };
+                Stop(manager, "workerThread");
+
+                // Each thread must end within 10 seconds of stopping the manager, so stopping it
+                // is expected to stop its watcher and indexer too.
+                Assert.All(threads, t => Assert.True(t == null || t.Join(10000)));
+            }
+        }
     }
 }
